FillData in the code-inspection data template has three near-identical blocks, one each for PowerBuilder, Oracle and SQL Server. They differ only in the icon, the macro name and the node-key suffix. Adding a language means copying a whole block. It is also easy for the copies to drift apart, for example by forgetting to keep the node when it has no children or skipping the rule-details pass.

The per-language differences should be declared in one place, with a single shared path that builds the node and runs both templates. The tree produced for every item must stay exactly as it is today.

Today FillData returns nothing for a null item. Otherwise it switches on item.DisplayIcon, and each of the three cases does the same four things. It creates a child of parentNode with the item's name and icon, VEReportType.VECodeRuleListingReport, the item itself, a key and the number 3. It sets CanBeDeleteIfNoChild to false on that node. It then calls cxt.ExecuteMacroWithFilter twice with the same macro, first with VECodeRuleListingData.GlobalId and then with VECodeRuleDetailsData.GlobalId. Only three things vary between the cases: the icon being matched, the macro name (CR_GetAllPBCodeRules, CR_GetAllPLCodeRules, CR_GetAllTSCodeRules) and the suffix added to the key (VECodeRuleList.PBCodeInspection, PLCodeInspection, TSCodeInspection).

The weakness is structural. The shared sequence is written out three times, so every future change to it must be made three times. A new language adds another half dozen lines that must match the others exactly. Nothing in the code ties the copies together. If one block set the wrong report type or left out the details pass, that language would quietly produce a different tree, and the switch would still compile.

I want the varying data to live in a table keyed by display icon, with one routine that does the common work. A private nested class, CodeRuleLanguage, holds the macro name and the key suffix. A static readonly Dictionary from VEDisplayIconType to CodeRuleLanguage holds the three entries. FillData looks up item.DisplayIcon with TryGetValue and returns if the icon is not in the table, which matches the switch having no default. Otherwise it calls two small helpers. CreateCodeRuleNode builds the node and sets CanBeDeleteIfNoChild. ExecuteCodeRuleTemplates runs the macro with the listing template and then the details template. BuildNodeKey owns the "replace '/' with '_' and add the suffix" rule, and the existing "A/B" comment moves there with it.

The code suggests another route: keep the switch but move the four shared statements into a helper that takes the macro name and suffix as arguments. That removes most of the duplication, but each case would still be a hand-written call, and the list of supported icons would stay spread across case labels. With a table, adding a language is one dictionary entry, and the set of supported icons can be read in one place. I also considered adding the template ids to the table, but they are the same for every language. Putting them in each entry would bring back the duplication I am removing, so they stay in the shared helper.

The suffix needs care. The present key is built as item.HierarchyId.Replace("/", "_") + VECodeRuleList.PBCodeInspection. The table stores the suffix as a string, so I write VECodeRuleList.PBCodeInspection.ToString() in the initializer. If the member is already a string, ToString returns it unchanged. If it is an enum or a number, string concatenation calls ToString on it anyway. Either way the key text is the same as now. The one difference is when the value is read: the dictionary reads it once, during type initialization, instead of on every call. Those members are probably constants, so this changes nothing, but it still has to be checked.

Take an example. Under the current lines, an item with DisplayIcon CodeRulesOracle, HierarchyId "A/B" and Name "Oracle" creates one child of parentNode. The child is named "Oracle", has report type VECodeRuleListingReport and key "A_B" followed by the PLCodeInspection value, and CanBeDeleteIfNoChild is false. Then CR_GetAllPLCodeRules runs with the listing template and again with the details template, both against that child. Under the new lines, TryGetValue finds the Oracle entry. The macro name is "CR_GetAllPLCodeRules" and the suffix is the same PLCodeInspection text. CreateCodeRuleNode makes the same node with the same key, and ExecuteCodeRuleTemplates makes the same two calls in the same order.

A second example: an item whose DisplayIcon is any other value. The current switch matches no case, so parentNode is not touched and the context is never called. In the new lines TryGetValue returns false, FillData returns early, and again nothing happens. A null item still exits before the lookup, so the old null-item path is kept. I am changing the nested if into an early return only to keep the body flat.

CodeRulesRoot is not affected. The lazy fetch of CR_GetCodeRulesRoot and the caching in _codeRulesRoot stay as they are. Clone still returns a fresh instance. The private fields _pbCodeRules, _plCodeRules and _tsCodeRules stay where they are, because other code may rely on them. The new nested class goes just after them in the private region so the layout stays tidy. The public surface is unchanged: GlobalId, Id, Name, LoadData, CodeRulesRoot and the FillData signature are all the same. So the report that reads DataReport.CodeRulesRoot and DataReport.Name still gets what it gets today, and so does the code-review document that runs CR_GetCodeRulesRoot with GlobalId.

The dictionary and the nested class are static and read-only after the type initializer runs. Several documentation runs can share them without any locking. The CodeRuleLanguage properties have private setters, so nothing outside the constructor can change an entry. The default equality comparer for an enum key is fine for the lookup.

The helpers are private and static because they use no instance state. Everything they need comes in through the parameters, the same values the switch used. The literal 3 passed to CreateNode stays inline, exactly as before. I do not want to give it a name that guesses at its meaning.

The header comment at the top of the file says FillData picks a per-language subtree from the display icon and runs the matching macro twice. That is still true, so I only add a sentence saying the per-language differences come from one table keyed by icon. The inline comments from the old switch are either moved to the helper they now describe or reworded. The comment that only three icons produce a node now refers to the table rather than to case labels.

A test should pin down the behaviour that matters to the tree. For each of the three icons it should check one CreateNode call on parentNode with the item's name, the item's icon, VECodeRuleListingReport, the item and 3. It should check the key for HierarchyId "A/B" equals "A_B" plus the right VECodeRuleList member, and that CanBeDeleteIfNoChild ends up false. It should check exactly two ExecuteMacroWithFilter calls against the new node with the right macro, listing template first and details second. For an unrelated icon and for a null item, the test should check that parentNode gets no child and the context gets no macro call. A check that the table holds exactly three entries would catch a language being dropped by accident.

@@ -2,7 +2,9 @@
  * Builds the code-inspection branch of a documentation tree and gives a report the list of
  * code-rule roots. FillData picks a per-language subtree from the item's display icon and creates
  * one node for it. It then asks the context to run the matching macro twice under that node, first
- * for the listing template and then for the rule-details template. CodeRulesRoot fetches its rows
+ * for the listing template and then for the rule-details template. The per-language differences
+ * (icon, macro name, node-key suffix) come from one table keyed by display icon, and a single
+ * shared path builds the node and runs both templates. CodeRulesRoot fetches its rows
  * through GetData only when first read, and keeps them for later reads.
  */
 using Talmerex.VisualExpert.Common.Model;
@@ -20,6 +22,17 @@
         /// Global Id of  VECodeInspectionData.
         /// </summary>
         public static VEDataTemplateType GlobalId = VEDataTemplateType.VECodeInspectionData;
+
+        /// <summary>
+        /// The languages that get a code-rule node, keyed by the display icon of the item.
+        /// An icon missing from this table produces no node.
+        /// </summary>
+        private static readonly Dictionary<VEDisplayIconType, CodeRuleLanguage> CodeRuleLanguages = new Dictionary<VEDisplayIconType, CodeRuleLanguage>
+        {
+            { VEDisplayIconType.CodeRulesPowerBuilder, new CodeRuleLanguage("CR_GetAllPBCodeRules", VECodeRuleList.PBCodeInspection.ToString()) },
+            { VEDisplayIconType.CodeRulesOracle, new CodeRuleLanguage("CR_GetAllPLCodeRules", VECodeRuleList.PLCodeInspection.ToString()) },
+            { VEDisplayIconType.CodeRulesSqlServer, new CodeRuleLanguage("CR_GetAllTSCodeRules", VECodeRuleList.TSCodeInspection.ToString()) }
+        };
 
         #region Abstract Methods
 
@@ -62,6 +75,23 @@
         List<VEItemListing> _tsCodeRules;
         List<VECodeRuleListingData> _codeRulesRoot;
 
+        /// <summary>
+        /// What differs between the languages: the macro that lists their rules and the
+        /// suffix added to the node key.
+        /// </summary>
+        private sealed class CodeRuleLanguage
+        {
+            public CodeRuleLanguage(string macroName, string keySuffix)
+            {
+                MacroName = macroName;
+                KeySuffix = keySuffix;
+            }
+
+            public string MacroName { get; private set; }
+
+            public string KeySuffix { get; private set; }
+        }
+
         #endregion
 
         public override void LoadData(VEDocContext cxt)
@@ -87,39 +117,47 @@
         public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode)
         {
             // A null item adds nothing to the tree.
-            if (item != null)
+            if (item == null)
             {
-                // Only these three icons produce a node; any other icon leaves parentNode
-                // unchanged.
-                switch(item.DisplayIcon)
-                {
-                    case VEDisplayIconType.CodeRulesPowerBuilder:
-                        // The node key is the hierarchy id with each '/' turned into '_', followed
-                        // by a per-language suffix. For example, "A/B" becomes "A_B" followed by
-                        // the PBCodeInspection value.
-                        VEDocNode pbCodeRuleNode = parentNode.CreateNode(item.Name, item.DisplayIcon, VEReportType.VECodeRuleListingReport, item, item.HierarchyId.Replace("/", "_") + VECodeRuleList.PBCodeInspection, 3);
-                        // Set false so the node stays in the tree even when the macros add no
-                        // children under it.
-                        pbCodeRuleNode.CanBeDeleteIfNoChild = false;
-                        // The same macro runs first with the listing template and then with the
-                        // details template, and both attach their results under the new node.
-                        cxt.ExecuteMacroWithFilter(item, "CR_GetAllPBCodeRules", VECodeRuleListingData.GlobalId, pbCodeRuleNode);
-                        cxt.ExecuteMacroWithFilter(item, "CR_GetAllPBCodeRules", VECodeRuleDetailsData.GlobalId, pbCodeRuleNode);
-                        break;
-                    case VEDisplayIconType.CodeRulesOracle:
-                        VEDocNode plCodeRuleNode = parentNode.CreateNode(item.Name, item.DisplayIcon, VEReportType.VECodeRuleListingReport, item, item.HierarchyId.Replace("/", "_") + VECodeRuleList.PLCodeInspection, 3);
-                        plCodeRuleNode.CanBeDeleteIfNoChild = false;
-                        cxt.ExecuteMacroWithFilter(item, "CR_GetAllPLCodeRules", VECodeRuleListingData.GlobalId, plCodeRuleNode);
-                        cxt.ExecuteMacroWithFilter(item, "CR_GetAllPLCodeRules", VECodeRuleDetailsData.GlobalId, plCodeRuleNode);
-                        break;
-                    case VEDisplayIconType.CodeRulesSqlServer:
-                        VEDocNode tsCodeRuleNode = parentNode.CreateNode(item.Name, item.DisplayIcon, VEReportType.VECodeRuleListingReport, item, item.HierarchyId.Replace("/", "_") + VECodeRuleList.TSCodeInspection, 3);
-                        tsCodeRuleNode.CanBeDeleteIfNoChild = false;
-                        cxt.ExecuteMacroWithFilter(item, "CR_GetAllTSCodeRules", VECodeRuleListingData.GlobalId, tsCodeRuleNode);
-                        cxt.ExecuteMacroWithFilter(item, "CR_GetAllTSCodeRules", VECodeRuleDetailsData.GlobalId, tsCodeRuleNode);
-                        break;
-                }
+                return;
             }
+
+            // Only the icons listed in CodeRuleLanguages produce a node; any other icon leaves
+            // parentNode unchanged.
+            CodeRuleLanguage language;
+            if (!CodeRuleLanguages.TryGetValue(item.DisplayIcon, out language))
+            {
+                return;
+            }
+
+            VEDocNode codeRuleNode = CreateCodeRuleNode(item, parentNode, language);
+            ExecuteCodeRuleTemplates(cxt, item, codeRuleNode, language);
+        }
+
+        /// <summary>
+        /// The node key is the hierarchy id with each '/' turned into '_', followed by the
+        /// per-language suffix. For example, "A/B" becomes "A_B" followed by the suffix.
+        /// </summary>
+        private static string BuildNodeKey(VEItemUI item, CodeRuleLanguage language)
+        {
+            return item.HierarchyId.Replace("/", "_") + language.KeySuffix;
+        }
+
+        private static VEDocNode CreateCodeRuleNode(VEItemUI item, VEDocNode parentNode, CodeRuleLanguage language)
+        {
+            VEDocNode codeRuleNode = parentNode.CreateNode(item.Name, item.DisplayIcon, VEReportType.VECodeRuleListingReport, item, BuildNodeKey(item, language), 3);
+            // Set false so the node stays in the tree even when the macros add no
+            // children under it.
+            codeRuleNode.CanBeDeleteIfNoChild = false;
+            return codeRuleNode;
+        }
+
+        private static void ExecuteCodeRuleTemplates(VEDocContext cxt, VEItemUI item, VEDocNode codeRuleNode, CodeRuleLanguage language)
+        {
+            // The same macro runs first with the listing template and then with the
+            // details template, and both attach their results under the new node.
+            cxt.ExecuteMacroWithFilter(item, language.MacroName, VECodeRuleListingData.GlobalId, codeRuleNode);
+            cxt.ExecuteMacroWithFilter(item, language.MacroName, VECodeRuleDetailsData.GlobalId, codeRuleNode);
         }
     }
 }
